The game information available to callers gives a player's limits per day only: seconds to plan a day, gold that can be collected in a day, and the number of days allowed. Anything that wants to show how much is still possible after some days must combine these unsigned values itself, and going past the last day or multiplying large settings wraps silently.

Make it possible to ask any game, for a given number of completed days, how many days, planning seconds and collectable gold a player has left. Nothing may be left once the days run out. Existing game implementations must keep compiling unchanged.

The interface describes a player's limits through three separate `uint` properties: `PlayerTimePerDay`, `MaximumCollectableGoldPerPlayer` and `MaximumPlayableDays`. Two of them are rates per day and the third is the number of days. Nothing on these members relates them to one another, so a caller who wants to know what is still possible after a few days has to know which ones belong together and do the sums by hand.

Those sums are easy to get wrong because every value is unsigned. Take `MaximumPlayableDays` at 10. After 3 completed days a plain subtraction gives 7, which is right. After 11 it does not give minus one: in the default unchecked context it gives 4294967295, and a display or a strategy built on that believes the game has barely begun. A caller counting days from one rather than zero, or asking just after the game has ended, can land there without doing anything exotic.

Multiplication has the same weakness. With `MaximumCollectableGoldPerPlayer` at 3000000000 and 2 days left, a `uint` product wraps to 1705032704 instead of 6000000000. Such settings are unlikely in an ordinary game, but the property types allow them and nothing in the declarations narrows the range. Widening before multiplying costs nothing, so it is better done properly in one place than left to each caller.

The obvious home for the answer is the interface itself, but a new member there obliges every implementer to supply it. `Game` implements `IGame` and also derives from `MarshalByRefObject`, which suggests the .NET Framework, where default interface bodies are probably not an option. I therefore put the calculations in extension methods in the same namespace. They read only properties that `IGame` already declares, so `Game` compiles as it is, and any other implementation gets the feature for free.

I want three questions answered: `RemainingDays`, `RemainingPlayerTime` and `RemainingCollectableGold`, each taking the number of completed days. The caller passes that number because none of these three members says which day the game is on, and I would rather not guess at a source for it. Passing 0 gives the figures for the whole game, so separate methods for totals would only duplicate these. `RemainingDays` holds the one comparison, and the other two build on it, so all three agree about when the game is over.

The boundary deserves care. With 10 playable days, 9 completed leaves 1, while 10 completed leaves 0, and so does anything beyond. A strict less-than before the subtraction gives exactly that and makes the wrap impossible. The days result stays a `uint`, since it can never exceed `MaximumPlayableDays`. The two products are `ulong`, and the largest product of two `uint` values fits in that type, so no setting can overflow them. I read `MaximumPlayableDays` once into a local, so the comparison and the subtraction work on the same value even if the property is answered by a remote object.

For an ordinary case, let a game allow 120 seconds per day, 50 gold per day and 10 days. After 3 completed days the new methods give 7 days, 840 seconds and 350 gold. After 11 they give 0 for all three. Time is returned in seconds because that is the unit `PlayerTimePerDay` documents; converting to a `TimeSpan` would introduce a second unit beside it and a range limit of its own. The gold figure is a ceiling derived from the daily maximum, not a forecast, and it knows nothing of what a player has already gathered during a day in progress. The comments should say so.

A game configured with zero playable days reports nothing left, which follows directly from the property's description as the amount of days a player has. If some configuration uses zero to mean unlimited, that reading would be wrong; nothing in the property's comment suggests it, but it is worth checking where the value is set. The properties themselves keep their names, types and meaning. I only point from each of them, and from the interface's own description, to the matching method, because extension methods are easy to miss when reading the interface alone.

A test should use a small stub of `IGame` with fixed limits and pin the count at 0, one day before the end, exactly at the end and one past it. It should also check a daily gold limit of 3000000000 over 2 days and expect 6000000000, which fails if someone later drops the widening cast.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Exposes general game information.
     /// </summary>
+    /// <remarks>
+    /// Player limits are given per day. See <see cref="GameLimitsExtensions"/> for what
+    /// is left of them over the remaining days of the game.
+    /// </remarks>
     public interface IGame
     {
         /// <summary>
@@ -25,6 +29,7 @@
         /// <summary>
         /// The maximum amount of gold a player can collect per day.
         /// </summary>
+        /// <seealso cref="GameLimitsExtensions.RemainingCollectableGold"/>
         uint MaximumCollectableGoldPerPlayer { get; }
 
         /// <summary>
@@ -40,11 +45,13 @@
         /// <summary>
         /// The amount of seconds a player as to determine their day.
         /// </summary>
+        /// <seealso cref="GameLimitsExtensions.RemainingPlayerTime"/>
         uint PlayerTimePerDay { get; }
 
         /// <summary>
         /// The amount of days a player as to beat the game.
         /// </summary>
+        /// <seealso cref="GameLimitsExtensions.RemainingDays"/>
         uint MaximumPlayableDays { get; }
 
         /// <summary>
@@ -79,4 +86,42 @@
         /// </summary>
         GameConfiguration GameConfiguration { get; }
     }
+
+    /// <summary>
+    /// Determines what is left of a player's limits after a given amount of days.
+    /// </summary>
+    public static class GameLimitsExtensions
+    {
+        /// <summary>
+        /// The amount of days a player has left; zero once all playable days are completed.
+        /// </summary>
+        /// <param name="game">The game whose limits apply.</param>
+        /// <param name="completedDays">The amount of days already completed.</param>
+        public static uint RemainingDays(this IGame game, uint completedDays)
+        {
+            uint playableDays = game.MaximumPlayableDays;
+            return completedDays < playableDays ? playableDays - completedDays : 0u;
+        }
+
+        /// <summary>
+        /// The amount of seconds a player has left to determine all of their remaining days.
+        /// </summary>
+        /// <param name="game">The game whose limits apply.</param>
+        /// <param name="completedDays">The amount of days already completed.</param>
+        public static ulong RemainingPlayerTime(this IGame game, uint completedDays)
+        {
+            return (ulong)game.PlayerTimePerDay * game.RemainingDays(completedDays);
+        }
+
+        /// <summary>
+        /// The maximum amount of gold a player can still collect over the remaining days.
+        /// Gold gathered during a day in progress is not taken into account.
+        /// </summary>
+        /// <param name="game">The game whose limits apply.</param>
+        /// <param name="completedDays">The amount of days already completed.</param>
+        public static ulong RemainingCollectableGold(this IGame game, uint completedDays)
+        {
+            return (ulong)game.MaximumCollectableGoldPerPlayer * game.RemainingDays(completedDays);
+        }
+    }
 }
